Saving an object over an existing file empties that file before the new content is ready. If producing or writing the content then fails, the user has lost the earlier save and is left with an empty or half-written file, even though the failure itself is reported.

A save that fails while its content is being produced or written should leave the earlier file exactly as it was. Where there was no file before, none should be left behind. Read-only or locked files must still be refused, successful saves must produce the same content, and no stray files may remain.

The weakness is in the order of events inside Serialize. In the custom branch a StreamWriter is opened on token with append set to false, which cuts an existing file to zero length at that moment. Only afterwards does CustomSerialize run and its result get saved into the writer. The one good copy on disk is therefore gone before there is anything to put in its place.

The other branch hands token straight to SharpSerializer's Serialize. That overload writes to the named file, so an exception in the middle of the object graph probably leaves a truncated document there as well. Both branches have the same cause, which is that the target doubles as the working area. I want one remedy that covers both, not a fix for each.

Take a path holding a good save of 4,000 bytes, and an object whose CustomSerialize throws. Today the writer opens, the file drops to 0 bytes, the exception leaves the using block, and the 4,000 bytes cannot be recovered. With the new order the exception arises while a neighbouring temporary file is open, the target is never touched, and it still holds its 4,000 bytes. Now take a path where no file exists, with the same failing object. Today an empty file appears there, which a later load would find and fail to read. Afterwards nothing exists at that path.

So Serialize becomes the sequence and the present body moves into WriteObject, which takes whatever path it is given. Serialize writes to a temporary path, puts the finished file in place, and cleans up in a finally block. The encoding, the settings, the property provider and the choice between the two branches are the same as before, so the content of a successful save does not change. The signature of Serialize stays too, which matters because it overrides a base member.

A lighter alternative is to build everything in memory and write the bytes out at the end. That would cure the CustomSerialize failure, but a full disk or a dropped network drive during the final write would still destroy the old save. Writing the complete file to disk first covers those cases as well. The cost is that a save briefly needs room for a second copy and needs permission to create a file in the folder, which I accept for this kind of document.

The temporary file sits beside the target because a move within one folder stays on one volume and does not turn into a copy. Its name is the target path followed by a dot and Path.GetRandomFileName, so it is very unlikely to collide with a user's own file, and an error about a missing folder still mentions the file the user asked for. The price is 13 more characters, which could matter for a path already close to a length limit. A fixed suffix would be shorter, but it could overwrite something that belongs to the user.

Replacing a file is not the same operation as writing to it, and on some platforms a rename succeeds over a file that is marked read-only. Today such a file is refused when it is opened, and that refusal should stay. CheckWritable therefore opens an existing target for writing with FileMode.Open, which leaves its length and content alone, and closes it again. It shares for reading only, as StreamWriter does by default, so a read-only or locked file fails with the same sort of exception as now, and it does so before any work is done.

The opposite case needs care too. Another program may hold the target open in a way that permits writing but not replacement, and such a save works today. File.Replace would raise an IOException there, so PutInPlace falls back to copying the finished file over the target. That fallback is not atomic, and a failure during the copy could still damage the old file. But it only runs once the full content is safely on disk, so it is no worse than the present behaviour and much rarer. Where the target does not exist, File.Replace cannot be used and a plain File.Move does the job.

Cleanup runs after success as well as failure, because the copy fallback leaves the temporary file behind. After a move or replace there is nothing to delete, and File.Delete accepts a missing file quietly. If the deletion itself fails I swallow that error, since it must not hide the real reason for a failed save or turn a good save into a failed one. How this behaves when the target is a symbolic link still has to be checked, as a replacement may act on the link instead of the file it points to.

CloudDataStorage saves through Backup on this class too, so it gains the protection without any change. A test should save a good object, then save one whose CustomSerialize throws to the same path, and assert that the bytes are unchanged and the folder holds no extra file. A second should do the same with a fresh path and expect no file at all. A third should mark the target read-only and expect an error with the content intact, and a plain overwrite should still restore to the newer object.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Saves objects to files and reads them back; the token of each object is its file path.
+    /// An existing file is replaced only once the new content has been written completely.
     /// </summary>
     public class FileDataStorage<T> : DataStorage<T> where T : IDataObject, new()
     {
         /// <summary>
         /// Writes each object to its path; one failure does not stop the others.
+        /// An object that cannot be serialized leaves the earlier file at its path as it was.
         /// </summary>
         public Dictionary<string, IDataStorageActionState> Backup(Dictionary<string, IDataObject> dataCollection)
         {
@@ -62,11 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object to a temporary file beside its path, then puts that file in place.
+        /// </summary>
         protected override void Serialize(string token, IDataObject dataObject)
+        {
+            CheckWritable(token);
+            string temporaryPath = token + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteObject(temporaryPath, dataObject);
+                PutInPlace(temporaryPath, token);
+            }
+            finally
+            {
+                DeleteTemporary(temporaryPath);
+            }
+        }
+
+        private void WriteObject(string path, IDataObject dataObject)
         {
             if (dataObject.UseCustomSerializer)
             {
-                using (var writer = new StreamWriter(token, false, settings.Encoding))
+                using (var writer = new StreamWriter(path, false, settings.Encoding))
                 {
                     dataObject.CustomSerialize().Save(writer);
                 }
@@ -75,7 +95,48 @@
             {
                 var serializer = new SharpSerializer(settings);
                 serializer.PropertyProvider = PropertyProvider;
-                serializer.Serialize(dataObject, token);
+                serializer.Serialize(dataObject, path);
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing file for writing without changing it, so that a read-only or locked
+        /// file is refused before any work is done.
+        /// </summary>
+        private static void CheckWritable(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+        }
+
+        private static void PutInPlace(string temporaryPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            catch (IOException)
+            {
+                // Another program may hold the file open so that it can be written but not replaced.
+                File.Copy(temporaryPath, path, true);
+            }
+        }
+
+        private static void DeleteTemporary(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the save itself.
             }
         }
 
